The two export number lookups on IExportItemsRepository give no sign when part of a request finds nothing. GetInventoryIdsForExportNumbers returns bare inventory ids, so a mistyped export number simply goes unaccounted for, and GetExportNumbersForExport leaves each caller to check its ids against the dictionary. Callers who need a complete answer should be able to ask for one and get an error that identifies the export and the numbers or ids that could not be resolved, kept readable when many are missing. The existing lookups must keep behaving as they do for current callers.

The two lookups work in opposite directions over the same pairing. GetInventoryIdsForExportNumbers takes an export id and a sequence of export numbers and returns ICollection<int>. GetExportNumbersForExport takes an export id and inventory ids and returns IDictionary<int, string>. Neither declaration carries a comment about what happens to a request that matches nothing, so a caller has only the return types to go on.

For the first lookup the return type is the real trouble. A collection of ids has no link back to the numbers that were asked for, so a number that matches no item probably just contributes nothing. Comparing counts does not settle it, because the request may hold repeats and nothing in the contract promises one id per number. The dictionary from the second lookup at least can be compared with the request, but every caller has to remember to do it, and also has to think about an entry whose number is null or empty.

Take export 12 and the numbers ABC0001 and ABC0009, where only the first belongs to an item, with inventory id 501. Under the present contract the caller most likely gets a collection holding 501 and nothing else, which looks just like a successful request for one number. With the strict form the same request ends in a KeyNotFoundException reading "Export 12: export numbers that match no item (1 in total): ABC0009". Whoever reads that knows which export and which number to look at.

The opposite direction behaves alike. Asking export 12 for ids 501, 502 and 502, with a number only for 501, probably yields a dictionary with one entry today, and indexing it with 502 would give a generic missing-key error that says nothing about the export. The strict form says "Export 12: inventory ids that have no export number (1 in total): 502". The repeated id is reported once, because I reduce the missing values to distinct ones before counting them.

I don't want to make the existing members throw. Some callers may quite properly treat a partial result as normal, and the contract has never said otherwise. Adding members to the interface is no good either: ExportItemsRepository implements it and would stop compiling until it had them too. Default interface members would avoid that, but they need a language version and a runtime that I can't assume for this project. Extension methods on the interface do the job, work with any implementation, and leave both signatures alone.

To find unmatched export numbers I use the reverse lookup that the contract already has. The strict form asks for the ids, then asks for the export numbers of those ids, and whatever was requested but does not come back is missing. That costs a second query, which is acceptable for a call whose point is completeness. When the first query returns no ids I skip the second one, since every number is then known to be missing and I would rather not depend on how an implementation treats an empty id list.

Comparing the numbers needs some care. The database probably compares text without regard to case, so an ordinal comparison could accuse abc0001 of being missing when the query had in fact matched ABC0001. I therefore compare with StringComparer.OrdinalIgnoreCase. If the store is case sensitive, a request in the wrong case still fails when it returns no ids at all, though it could slip through when another spelling of it in the same request does match. Trailing spaces are a different matter: a padded number that the database accepts would be reported as missing. It still has to be checked whether the implementation trims its input; I leave the values as given rather than guess.

Both strict forms copy the request into a list first. The parameter is an IEnumerable, and the request is read once by the repository and again when I look for what is missing, so a lazy sequence could otherwise be evaluated twice and even give different values. An empty request leaves nothing missing and therefore never throws from the completeness check. When everything resolves, the caller gets exactly the collection or dictionary that the existing lookup returned.

The message also has to stay usable for large requests. An export may hold a great many items, and listing thousands of ids in an exception would bury the useful part. I list the first ten distinct missing values, add an ellipsis when there are more, and always state the full count. KeyNotFoundException suits the meaning and comes from System.Collections.Generic, which is already imported; the string comparer and the sequence operators need System and System.Linq. The comments on the two existing lookups should point to the strict forms, and the description at the top should mention them, otherwise nobody will find them.

Tests can run against a stub of the interface. They should pin down that a complete request returns the repository's own result, that one missing number or id produces the message with the export id and that value, that an entry with an empty number counts as missing, and that case differences do not. I would also check a request with no matches at all, confirming that the second query is not made, and one with eleven missing values, where ten are listed but the count says 11. Existing calls need no new tests, since the two declarations they compile against keep their signatures.

@@ -5,9 +5,13 @@
  * Exportable rows and handle duplicates, errors and pending deletes. GetLastOrdinal sits beside
  * AssignOrdinals, and the expected and actual expanded-count sums sit beside
  * SetExpandedCountExpected, so figures written by one member can be read back through another for
- * the same export.
+ * the same export. The export number lookups do not say which requested values found nothing;
+ * ExportItemsRepositoryLookups, at the end of this file, holds strict forms that throw and name
+ * those values.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXVARO.EdaData;
 using IXVARO.EdaData.Exports;
 using IXVARO.EdaData.Sources;
@@ -51,6 +55,10 @@
         ICollection<int> GetExportedInventoryIds(int exportId, bool includeApiExportedDocs);
         ICollection<ExportItem> GetExportItemsForExport(int exportId);
         ICollection<ExportItem> GetExportItemsForExportAndInventoryItems(int exportId, IEnumerable<int> inventoryIds);
+        /// <summary>
+        /// Callers must compare the result with inventoryIds themselves to notice an id without an
+        /// export number. Use GetRequiredExportNumbersForExport where every id must have one.
+        /// </summary>
         IDictionary<int, string> GetExportNumbersForExport(int exportId, IEnumerable<int> inventoryIds);
         /// <summary>
         /// includeEntireFamily is the only switch here; the inclusion and exclusion log variants
@@ -63,6 +71,10 @@
         ICollection<int> GetInventoryIdsForExportLocations(int exportId, IEnumerable<int> locationIds, bool includeExportedDocs);
         ICollection<int> GetInventoryIdsForExportLocationsForFamily(int exportId, IEnumerable<int> locationIds, IEnumerable<int> familyPids,
                                                                     bool includeExportedDocs);
+        /// <summary>
+        /// The ids returned do not show which export numbers they came from, so an unknown number
+        /// goes unnoticed. Use GetRequiredInventoryIdsForExportNumbers where every number must match.
+        /// </summary>
         ICollection<int> GetInventoryIdsForExportNumbers(int exportId, IEnumerable<string> exportNumbers);
         /// <summary>
         /// Shares its arguments with GetItemsSize; this one returns an item count as int, and the
@@ -93,4 +105,52 @@
         void SetExpandedCountExpected(int exportId, IEnumerable<int> archiveFileCategories, IEnumerable<int> containerCategories, bool legacyArchiveExport);
         void UpdateIsApiExported(int exportId, IEnumerable<int> inventoryIds, bool isApiExported);
     }
+
+    /// <summary>
+    /// Strict forms of the export number lookups. Each returns what the plain lookup returns, or
+    /// throws a KeyNotFoundException naming the export and the requested values that found nothing.
+    /// </summary>
+    public static class ExportItemsRepositoryLookups
+    {
+        private const int MaxValuesInMessage = 10;
+
+        public static IDictionary<int, string> GetRequiredExportNumbersForExport(this IExportItemsRepository repo, int exportId,
+                                                                                 IEnumerable<int> inventoryIds)
+        {
+            List<int> requested = inventoryIds.ToList();
+            IDictionary<int, string> exportNumbers = repo.GetExportNumbersForExport(exportId, requested);
+            ThrowIfAnyMissing(exportId, "inventory ids that have no export number",
+                              requested.Where(id => !exportNumbers.ContainsKey(id) || string.IsNullOrEmpty(exportNumbers[id])));
+            return exportNumbers;
+        }
+
+        public static ICollection<int> GetRequiredInventoryIdsForExportNumbers(this IExportItemsRepository repo, int exportId,
+                                                                               IEnumerable<string> exportNumbers)
+        {
+            List<string> requested = exportNumbers.ToList();
+            ICollection<int> inventoryIds = repo.GetInventoryIdsForExportNumbers(exportId, requested);
+            HashSet<string> found = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (inventoryIds.Count > 0)
+            {
+                found.UnionWith(repo.GetExportNumbersForExport(exportId, inventoryIds).Values);
+            }
+            ThrowIfAnyMissing(exportId, "export numbers that match no item", requested.Where(number => !found.Contains(number)));
+            return inventoryIds;
+        }
+
+        private static void ThrowIfAnyMissing<T>(int exportId, string problem, IEnumerable<T> missing)
+        {
+            List<T> values = missing.Distinct().ToList();
+            if (values.Count == 0)
+            {
+                return;
+            }
+            string listed = string.Join(", ", values.Take(MaxValuesInMessage));
+            if (values.Count > MaxValuesInMessage)
+            {
+                listed += ", ...";
+            }
+            throw new KeyNotFoundException(string.Format("Export {0}: {1} ({2} in total): {3}", exportId, problem, values.Count, listed));
+        }
+    }
 }
